The job receiver installer always registers the HTTP receive controller, even in hosts that only take jobs from local print queues and never expose the HTTP endpoint. Those hosts should be able to install the job receiving services without the controller. Existing hosts must keep registering it by default.

The installer registers every job receiving service unconditionally. The last registration adds `HttpReceiveJobController` under its own concrete type with a transient lifestyle. A host that has no HTTP pipeline cannot opt out. It still carries a component it never resolves, and that component probably depends on web framework types that such a host does not want to reference or configure. It also means a container check that validates all components can fail or warn because of a service the host does not use.

I'll make this a constructor option on the installer, not a separate installer class. Splitting the controller into its own installer would change what `new JobReceiverInstaller()` gives existing hosts, and they would all need updating. A boolean passed at construction keeps the decision inside this installer, next to the one registration it affects. I keep a public parameterless constructor that chains to the new one with `true`. That preserves today's behaviour for direct callers, and also for Windsor's assembly scanning through `FromAssembly`, which probably instantiates installers through a parameterless constructor.

Only the controller registration moves behind the condition. The analyzer factory, the three `IJobAnalyzer` registrations and the singleton services stay exactly where they are, so their order and which analyzer wins a direct resolve do not change. The comment above the controller registration still holds when it is registered, so I only extend it to mention the opt-out. The header comment's statement that the controller is transient also stays true.

With `new JobReceiverInstaller()` or `new JobReceiverInstaller(true)`, `container.Kernel.HasComponent(typeof(HttpReceiveJobController))` is true, and two resolves return different instances, as now. With `new JobReceiverInstaller(false)`, `HasComponent` is false and resolving the controller throws `ComponentNotFoundException`. Resolving `IJobReceiver` or `IJobAnalyzerFactory` still works in both cases. A test should pin down both outcomes, and also confirm that the parameterless constructor behaves like passing `true`.

@@ -15,6 +15,20 @@
 {
     public class JobReceiverInstaller : IWindsorInstaller
     {
+        private readonly bool registerHttpController;
+
+        public JobReceiverInstaller()
+            : this(true)
+        {
+        }
+
+        // Pass false for hosts that receive jobs only from local print queues and do not expose
+        // the HTTP endpoint; the HTTP controller is then left out of the container.
+        public JobReceiverInstaller(bool registerHttpController)
+        {
+            this.registerHttpController = registerHttpController;
+        }
+
         public void Install(Castle.Windsor.IWindsorContainer container,
             Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
@@ -71,8 +85,11 @@
             container.Register(Component.For<IJobTransferSender>().ImplementedBy<JobTransferSender>());
 
             // The controller is registered under its own concrete type and is transient, so each
-            // resolve gets a new instance.
-            container.Register(Component.For<HttpReceiveJobController>().LifestyleTransient());
+            // resolve gets a new instance. Hosts without the HTTP endpoint can leave it out.
+            if (registerHttpController)
+            {
+                container.Register(Component.For<HttpReceiveJobController>().LifestyleTransient());
+            }
         }
     }
 }
